Password and token logins always go to the live server. Both requests connect to server type 0, even though the connection code already supports 0=Live, 1=Test and 2=Manager. A successful login records its server type with the account, so an account can only be created on the live server. Testers and managers cannot log in to their own server from the client.

Login calls should accept the server type to use. Calls that give no type must keep going to type 0. An invalid type should be rejected before anything starts. Callers also need a way to see which server type is in use, so a captcha retry can go to the same server.

The class already knows about more than one server. `m_ServerType` is documented as the last server type connected to. `ConnectServer(-1)` reuses it, and a successful login passes it to PAGameDataManager. So the type a login connects to is the type stored with the account. The two entry points that create a login, the password path in `RequestLogin` and the token path in `RequestLoginToken`, both end in a hard-coded `ConnectServer(0)`. The password path even says so in its comment. Every account that logs in through this class is therefore stored as a type 0 account.

That choice carries into later flows. The session check and the game-config connect probably use the current account's stored server type. They can only reach a test or manager server if some login stored that type first. Today nothing in this class can do that. The support for several servers works on the connect side but cannot be reached on the login side.

I want every login entry point to accept an explicit server type. The existing signatures must keep their meaning. Callers use `DoRequestLogin(strID, strPassword, onLoginDelegate)`, `DoRequestLoginToken(strLoginInfo, onLoginDelegate)` and `DoRequestLoginCaptcha(...)` with no type, and they must still reach type 0. So I add overloads rather than change the existing ones. `DoRequestLogin`, `DoRequestLoginToken` and `DoRequestLoginCaptcha` each gain a sibling with an `int serverType` parameter placed just before the callback. The arity differs from the current signatures, so nothing becomes ambiguous for callers that pass a delegate variable or a lambda. The public `RequestLogin` and `RequestLoginToken` get the same treatment. The old signatures become one-line forwards that pass 0, and the body moves into the new overload with `ConnectServer(serverType)` at the end.

One alternative would be a settable "target server" field that the existing methods read. That spreads state across calls. A game-config connect or a retry between setting the field and logging in could change what the login does. A parameter ties the type to the request that uses it, which fits how the class already works: each request records its own step and callback and then connects.

The type needs validation. `ConnectServer` treats a negative type as "reuse the last one". If I passed a caller's value straight through, -1 would silently log in to whatever server the last game-config or check connect chose. That is not a choice the caller can see. Values above 2 would go to PAPersistent's address lookup, which probably knows only the three documented types. So I reject anything outside 0 to 2 with `System.ArgumentOutOfRangeException`. The file already calls `System.Convert` and `System.Text` by full name, so no new import is needed. The bounds become two private constants, and a small static helper next to `ConnectServer` does the check.

The order of that check matters. In the password path, validation runs before `m_IsTokenLogin`, the network indicator, `m_OnLoginResult` or the request packet is touched. A bad call then leaves any pending request exactly as it was. In the token path this matters more. `MakeLoginTokenPacket` has a visible side effect, writing `PAGameDataManager.instance.LastQQId`, and it can throw on malformed JSON. So the type check must run before it. If it did not, an invalid type would record a new QQ id and then fail. Only the new overloads can throw this exception, because the old ones always pass 0.

Retries keep working. `RetryLoginConnect` calls `ConnectServer(-1)`, which reuses `m_ServerType`. `ConnectServer` sets `m_ServerType` to the requested type, so a retry of a type 1 login goes back to type 1 without further changes. The comments on the retry path already describe that.

Captcha retries need one more thing. When a login on the test server comes back with a captcha key, the caller has to send the captcha retry to the same server. With the new captcha overload it can do that, but only if it knows which type the first attempt used. I expose `m_ServerType` through a read-only `ServerType` property next to `IsLoggedIn`, documented as the last type a connection was requested for. It can change after a later game-config or check connect, and the doc comment says so rather than promising more.

Some comments would become false. The password path's "always connects to server type 0" note now says it connects to the requested type. The file header gets a sentence explaining that password and token logins default to type 0 unless a type is given. It also says the check and game-config connects use the current account's type, or 0 when there is no account for the game-config connect. No protocol or stored format changes. The packets are built exactly as before, and the server type reaches stored data only through the existing `m_ServerType` hand-off.

Here is a concrete case. Today `DoRequestLogin("Alice", "secret", cb)` lowercases the name, builds the request, sets the Login step and connects to type 0. On success the account is stored with server type 0. That call behaves identically afterwards, because it forwards 0. The new `DoRequestLogin("Alice", "secret", 1, cb)` builds the same packet and calls `ConnectServer(1)`, which sets `m_ServerType` to 1 and connects to type 1's address. On success the account is stored with type 1. A later check on that account probably connects to type 1.

An invalid case: `DoRequestLoginToken(json, 3, cb)` throws `ArgumentOutOfRangeException` naming "serverType" with the value 3. It does not show the indicator, does not replace a pending `m_OnLoginResult`, and does not change `LastQQId`. A call with -1 is rejected the same way, even though `ConnectServer(-1)` would have accepted it.

Tests should pin down four things. The no-type overloads still reach the type 0 address. Each typed overload reaches the address for its type and leaves `ServerType` equal to it. The values -1 and 3 throw before the callback, step or `LastQQId` change. A retry after a type 2 login reconnects to type 2. The existing test that builds an `OnLoginDelegate` from a lambda keeps compiling, since the delegate types are unchanged.

@@ -6,7 +6,9 @@
  * callback. Check replies go through RecvLoginCheckAck, and for three result codes through a
  * refresh request and RecvLoginRefreshAck, ending in processLoginResult and the
  * OnLoginCheckDelegate callback. m_IsTokenLogin decides which stored request packet is sent and
- * which one's transaction id a reply is compared with.
+ * which one's transaction id a reply is compared with. Password and token logins go to server type
+ * 0 unless the caller names another type from 0 to 2; the session check and the game config
+ * connect use the current account's type (the game config connect uses 0 without an account).
  */
 using System.Security.Cryptography;
 using dranotra;
@@ -103,6 +105,13 @@
         int m_ServerType = 0;
 
         /// <summary>
+        /// Range of server types a login request may name, matching ConnectServer's 0=Live, 1=Test,
+        /// 2=Manager. The negative "reuse last" value of ConnectServer is not accepted from callers.
+        /// </summary>
+        private const int MinServerType = 0;
+        private const int MaxServerType = 2;
+
+        /// <summary>
         /// EncryptString applies these 16 bytes cyclically; nothing in this class writes to the
         /// array after allocation.
         /// </summary>
@@ -123,6 +132,13 @@
         /// Set by OnLoginResult or processLoginResult and cleared by Disconnected.
         /// </summary>
         public bool IsLoggedIn { get { return m_IsLoggedIn; } }
+
+        /// <summary>
+        /// Server type of the last connect request. After a login it is the type the login went to,
+        /// so a captcha retry can pass it to DoRequestLoginCaptcha to reach the same server; a later
+        /// game config or check connect may change it.
+        /// </summary>
+        public int ServerType { get { return m_ServerType; } }
     
 
         /// <summary>
@@ -223,6 +239,20 @@
                 PANetwork.Instance.OnConnectSuccess_Already();
             }
         }
+
+        /// <summary>
+        /// 로그인 요청에 지정된 서버 Type을 검사한다.
+        /// </summary>
+        /// <param name="serverType">서버 Type 0=Live, 1=Test, 2=Manager</param>
+        private static void ValidateServerType(int serverType)
+        {
+            // Checked before any request state changes, so a rejected call leaves a pending request
+            // as it was.
+            if (serverType < MinServerType || serverType > MaxServerType)
+            {
+                throw new System.ArgumentOutOfRangeException("serverType", serverType, "server type must be 0 (Live), 1 (Test) or 2 (Manager)");
+            }
+        }
         /// <summary>
         /// 마지막 계정의 서버에 연결을 요청한다.
         /// </summary>
@@ -274,6 +304,18 @@
             // packet unset.
             RequestLogin(strUserName, strPassword, null, null, cbResult);
         }
+
+        /// <summary>
+        /// 지정한 서버에 계정 이름과 비밀번호로 로그인을 요청한다.
+        /// </summary>
+        /// <param name="strUserName">로그인할 계정의 이름</param>
+        /// <param name="strPassword">로그인할 계정의 비밀번호</param>
+        /// <param name="serverType">서버 Type 0=Live, 1=Test, 2=Manager</param>
+        /// <param name="cbResult">로그인 결과를 받을 콜백</param>
+        public void DoRequestLogin(string strUserName, string strPassword, int serverType, OnLoginDelegate cbResult)
+        {
+            RequestLogin(strUserName, strPassword, null, null, serverType, cbResult);
+        }
         /// <summary>
         /// QQ 로그인 결과에 대한 토큰 로그인을 요청한다.
         /// </summary>
@@ -282,6 +324,17 @@
         public void DoRequestLoginToken(string qqLoginResult, OnLoginDelegate cbResult)
         {
             RequestLoginToken(qqLoginResult, cbResult);
+        }
+
+        /// <summary>
+        /// 지정한 서버에 QQ 로그인 결과에 대한 토큰 로그인을 요청한다.
+        /// </summary>
+        /// <param name="qqLoginResult">JSON으로 인코딩된 QQ 로그인 결과</param>
+        /// <param name="serverType">서버 Type 0=Live, 1=Test, 2=Manager</param>
+        /// <param name="cbResult">로그인 결과를 받을 콜백</param>
+        public void DoRequestLoginToken(string qqLoginResult, int serverType, OnLoginDelegate cbResult)
+        {
+            RequestLoginToken(qqLoginResult, serverType, cbResult);
         }
 
         /// <summary>
@@ -297,6 +350,22 @@
             RequestLogin(strUserName, strPassword, strCaptchaKey, strCaptchaText, cbResult);
         }
 
+        /// <summary>
+        /// 지정한 서버에 캡차 정보와 함께 로그인을 요청한다.
+        /// </summary>
+        /// <param name="strUserName">로그인할 계정의 이름</param>
+        /// <param name="strPassword">로그인할 계정의 비밀번호</param>
+        /// <param name="strCaptchaKey">캡차 키</param>
+        /// <param name="strCaptchaText">캡차 입력 값</param>
+        /// <param name="serverType">서버 Type 0=Live, 1=Test, 2=Manager</param>
+        /// <param name="cbResult">로그인 결과를 받을 콜백</param>
+        public void DoRequestLoginCaptcha(string strUserName, string strPassword, string strCaptchaKey, string strCaptchaText, int serverType, OnLoginDelegate cbResult)
+        {
+            // The captcha retry should name the type of the attempt that returned the captcha key,
+            // for example the ServerType read after that attempt.
+            RequestLogin(strUserName, strPassword, strCaptchaKey, strCaptchaText, serverType, cbResult);
+        }
+
         // 암호화
         private string EncryptString(string text)
         {
@@ -324,6 +393,24 @@
         /// <param name="cbResult">로그인 결과를 받을 콜백</param>
         public void RequestLogin(string strUserName, string strPassword, string strCaptchaKey, string strCaptchaText, OnLoginDelegate cbResult)
         {
+            // Callers that name no server keep logging in to type 0 (Live).
+            RequestLogin(strUserName, strPassword, strCaptchaKey, strCaptchaText, 0, cbResult);
+        }
+
+        /// <summary>
+        /// 지정한 서버에 로그인을 요청한다.
+        /// </summary>
+        /// <param name="strUserName">로그인할 계정의 이름</param>
+        /// <param name="strPassword">로그인할 계정의 비밀번호</param>
+        /// <param name="strCaptchaKey">캡차 키</param>
+        /// <param name="strCaptchaText">캡차 입력 값</param>
+        /// <param name="serverType">서버 Type 0=Live, 1=Test, 2=Manager</param>
+        /// <param name="cbResult">로그인 결과를 받을 콜백</param>
+        public void RequestLogin(string strUserName, string strPassword, string strCaptchaKey, string strCaptchaText, int serverType, OnLoginDelegate cbResult)
+        {
+            // Rejects an out-of-range type before the indicator, callback or packet are touched.
+            ValidateServerType(serverType);
+
             m_IsTokenLogin = false;
             // A retry from the indicator reconnects and resends the packet built below.
             PAGlobalUI.Instance.ShowNetworkIndicator(RetryLoginConnect);
@@ -372,9 +459,10 @@
 
             // 연결 후 로그인 요청
             m_RequestStep = eRequestStep.Login;
-            // Password login always connects to server type 0; the packet is sent only when
-            // OnReadyToLogin sees the Login step.
-            ConnectServer(0);
+            // Password login connects to the requested server type, which a successful login
+            // stores with the account; the packet is sent only when OnReadyToLogin sees the Login
+            // step.
+            ConnectServer(serverType);
         }
 
 
@@ -385,6 +473,21 @@
         /// <param name="cbResult">로그인 결과를 받을 콜백</param>
         public void RequestLoginToken(string qqLoginResult, OnLoginDelegate cbResult)
         {
+            // Callers that name no server keep logging in to type 0 (Live).
+            RequestLoginToken(qqLoginResult, 0, cbResult);
+        }
+
+        /// <summary>
+        /// 지정한 서버에 토큰 로그인을 요청한다.
+        /// </summary>
+        /// <param name="qqLoginResult">JSON으로 인코딩된 QQ 로그인 결과</param>
+        /// <param name="serverType">서버 Type 0=Live, 1=Test, 2=Manager</param>
+        /// <param name="cbResult">로그인 결과를 받을 콜백</param>
+        public void RequestLoginToken(string qqLoginResult, int serverType, OnLoginDelegate cbResult)
+        {
+            // Checked first, because MakeLoginTokenPacket records the last QQ id as a side effect.
+            ValidateServerType(serverType);
+
             m_IsTokenLogin = true;
             PAGlobalUI.Instance.ShowNetworkIndicator(RetryLoginConnect);
             m_OnLoginResult = cbResult;
@@ -394,7 +497,7 @@
 
             // 연결 후 로그인 요청
             m_RequestStep = eRequestStep.Login;
-            ConnectServer(0);
+            ConnectServer(serverType);
         }
 
         // Json에서 id를 가져옴
